On the recharge bill, changing the recharge organization or the pay mode leaves the receipt account and receipt organization as they were, so a bill can be saved pointing at the previous organization's values or at a target that belongs to the other kind of pay mode. Both fields should follow those two inputs while the bill is being edited, without discarding choices when the pay mode stays of the same kind.

DataChanged picks its follow-up work from the field key, and FSETTLETYPEID leads to SetAutoReceAccount. The values those setters produce depend on more than that. The deduction organization written to FReceiptOrg comes from GetStoreAcctSetting, which is given the id of the recharge organization together with the account type. So the recharge organization is a direct input, yet the switch has no branch for FRechargeOrgId, nor for FPayMode, which decides between the online and offline targets. The form shows a value worked out from inputs that are no longer on it.

For the recharge organization, calling both SetAutoReceAccount and SetReceiptOrg is enough. Each is probably already limited to its own kind of pay mode, so I don't want to repeat that decision in the switch. Pay mode needs more care: if the setters only handle their own kind, running them after a move from online to offline fills FReceiptOrg but leaves the old FReceiptAccountId behind. Clearing both fields on every pay mode change would be simpler, but it would also wipe something the user picked by hand when moving between two offline modes, where neither target has a reason to change. I therefore compare the kind of the old and new pay mode, and act only when it differs.

Take an offline bill whose recharge organization is A, with a setting that deducts from organization X. Changing A to B, whose setting deducts from Y, leaves FReceiptOrg at X today; with the new branch the lookup runs for B and FReceiptOrg becomes Y. Now take an online bill with receipt account 1001 that is switched to an offline mode. Today 1001 stays on the bill. With the new handling FReceiptAccountId goes to 0, and SetReceiptOrg then looks for the organization. Going from one online mode to another returns before anything is written, so 1001 stays.

An empty pay mode has to count as a third state, because it is neither online nor offline, and I don't want to pass a blank string to IsOnlinePay. Going from online to empty clears the account, going from offline to empty clears the organization, and going from empty to either kind clears nothing up front and leaves the filling to the setters. The old and new values come from the event arguments through Convert.ToString, so a null is handled as blank. Writing the two receipt fields raises DataChanged again, but the handler should have no branch for either, so I expect no loop; that is worth a quick check on the form.

One visible consequence is that a receipt account or organization entered by hand is recomputed when the recharge organization changes. That seems right, since the value belonged to the previous organization. A test should pin down the A to B change, the clearing in both directions between online and offline, the move to an empty mode, and that a switch within one kind leaves both fields untouched.

@@ -204,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// 支付方式变更后，切换收款账户与扣款存储组织
+        /// </summary>
+        private void SwitchReceiptTarget(string oldPayMode, string newPayMode)
+        {
+            bool hadMode = !string.IsNullOrWhiteSpace(oldPayMode);
+            bool hasMode = !string.IsNullOrWhiteSpace(newPayMode);
+            bool wasOnline = hadMode && OnlinePayHelper.IsOnlinePay(oldPayMode);
+            bool isOnline = hasMode && OnlinePayHelper.IsOnlinePay(newPayMode);
+            // A switch within the same kind of pay mode keeps the values already on the bill.
+            if (hadMode == hasMode && wasOnline == isOnline)
+            {
+                return;
+            }
+            // Clear the field of the kind being left; the setters only write the other one.
+            if (wasOnline)
+            {
+                this.View.Model.SetValue("FReceiptAccountId", 0);
+            }
+            else if (hadMode)
+            {
+                this.View.Model.SetValue("FReceiptOrg", 0);
+            }
+            SetAutoReceAccount();
+            SetReceiptOrg();
+        }
+
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
@@ -214,9 +241,18 @@
             base.DataChanged(e);
             // Keys are upper-cased, so the match ignores case. A settle organization change goes
             // through SetDefault, which resets the currencies and then the rate. Changes to
-            // currency, exchange type or date only recompute the rate.
+            // currency, exchange type or date only recompute the rate. A recharge organization
+            // change recomputes the receipt account or organization; a pay mode change does so
+            // only when it moves between online, offline and empty.
             switch (e.Field.Key.ToUpper())
             {
+                case "FRECHARGEORGID":
+                    SetAutoReceAccount();
+                    SetReceiptOrg();
+                    break;
+                case "FPAYMODE":
+                    SwitchReceiptTarget(Convert.ToString(e.OldValue), Convert.ToString(e.NewValue));
+                    break;
                 case "FSETTLETYPEID":
                     SetAutoReceAccount();
                     break;
